When a device reply contains an entry that would continue past the end of the 64-byte buffer, parsing throws an array exception at the caller, while other malformed replies are recorded as an error and rejected. A truncated entry of any read size, or one cut off right after its index, should be counted and rejected the same way. Replies that fit must parse exactly as today.

The parser trusts that every entry it starts is complete. After consuming an index byte it takes the command byte from returnData[position++] with no look at the remaining space, and each read case then does the same for its payload. The only guard is on blocks, where a length above 32 is reported as DataSizeMismatch. That limits how large a block may be, but says nothing about whether it fits from the current position. The existing comment even admits that BlockCopy throws ArgumentException in that situation instead of logging an error.

Two replies show it. Say a block entry has its length byte at position 50 with the value 20. The payload starts at 51 and would end at 71, so 20 passes the check against 32 and BlockCopy throws. Under the new lines 51 + 20 is 71, which is greater than 64, and the reply goes to LogError as PacketTooLong. Now take a word read whose payload starts at 63: today the first byte is read from 63 and the second access, at 64, throws IndexOutOfRangeException. With the change 63 + 2 is 65, so it is rejected before any byte is copied.

I prefer to let the switch decide only how many bytes an entry carries, by allocating Data, and then do one bounds check and one copy after it. Repeating a check in each case would work, but it is easy to forget when a size is added. Wrapping the parser in a catch would be shorter, yet it would hide unrelated faults and could not say which kind of error to count. Two reads happen before the payload size is known, the command byte and the block's length byte, so those need their own checks. PacketTooLong fits better than DataSizeMismatch here, because the size itself may be legal and only the space is missing. The test against 32 stays first for blocks, so an oversized length keeps its present classification.

The boundaries matter. A single byte at position 63 gives 64, which is not greater than 64, so an entry that ends exactly at the buffer's end is still accepted. A block of length 0 must still yield an empty array and a quick read must still leave Data null, which is why the shared copy is conditional on Data being non-null and not on a count above zero.

Callers issue block reads of 7 and 10 bytes as well as word reads, and complete replies to those give the same data as before. What they would notice is that a cut-off reply no longer surfaces as an exception; it takes the same failure path as a nonsensical block length, which they probably handle already. Tests should pin down the two replies above, an index in the last byte, a block length byte that falls off the end, and the exact-fit, zero-length and quick cases.

@@ -300,6 +300,10 @@
 
                 var parsedReturn = new Return();
 
+                // An index in the buffer's last byte leaves no room for its command byte.
+                if (position >= returnData.Length)
+                    return LogError(ErrorType.PacketTooLong);
+
                 byte cmdByte = returnData[position++];
                 // In the reply, bits 4 to 6 hold status where the request held the channel; 0x29
                 // decodes as status 2, size 0x8, read.
@@ -322,17 +326,18 @@
                         case CommandSize.SmbByte:
                         case CommandSize.SmbCmdByte:
                             parsedReturn.Data = new byte[1];
-                            parsedReturn.Data[0] = returnData[position++];
                             break;
 
                         case CommandSize.SmbCmdWord:
                         case CommandSize.SmbCmdProto:
                             parsedReturn.Data = new byte[2];
-                            parsedReturn.Data[0] = returnData[position++];
-                            parsedReturn.Data[1] = returnData[position++];
                             break;
 
                         case CommandSize.SmbCmdBlock:
+                            // The length byte itself may already lie past the end.
+                            if (position >= returnData.Length)
+                                return LogError(ErrorType.PacketTooLong);
+
                             // Block lengths above 32 fail the whole packet.
                             byte length = returnData[position++];
 
@@ -341,12 +346,18 @@
                                 return LogError(ErrorType.DataSizeMismatch);
 
                             parsedReturn.Data = new byte[length];
-                            // If the length runs past the 64-byte buffer, BlockCopy throws
-                            // ArgumentException instead of logging an error.
-                            Buffer.BlockCopy(returnData, position, parsedReturn.Data, 0, length);
-
-                            position += length;
                             break;
+                    }
+
+                    if (parsedReturn.Data != null)
+                    {
+                        // A payload that runs past the 64-byte buffer fails the whole packet; one
+                        // that ends exactly at the buffer's end is fine.
+                        if (position + parsedReturn.Data.Length > returnData.Length)
+                            return LogError(ErrorType.PacketTooLong);
+
+                        Buffer.BlockCopy(returnData, position, parsedReturn.Data, 0, parsedReturn.Data.Length);
+                        position += parsedReturn.Data.Length;
                     }
                 }
                 else
